Once a grand map has been requested, nothing can ask the grand map core whether it is already in memory. The only way to reach the data is another asynchronous request with a full ID pair, even though the asset depends on the main ID alone. Code that borrows a map also never learns that it has gone.

Callers should be able to get a loaded grand map straight away by main ID, list the main IDs that are loaded, and be told when a map is no longer held, including when the whole core is discarded. Existing requests must behave as they do today.

The core builds one GrandMapLoadedObjInfo for each ID pair it is asked about and hands it to the base class without keeping any reference of its own. The info's two life-cycle hooks, _onInitObj and _onDiscard, are both empty. So this class has two natural moments at which it could know that a map has arrived or gone, and it uses neither.

The result is that a caller holding only a main ID has no direct question to ask. Callers today go through GrandMapResCore.instance.loadObj with a main ID, a sub ID and a delegate, so even a piece of code that merely wants to read a map already in memory has to take part in a callback. That is awkward for anything that needs an answer within the current frame.

The sub ID makes it worse. The comment in _getAssetPath says that both path and name come from the main ID alone, so infos for the pairs (5, 0) and (5, 1) stand for the same asset. A caller who knows that map 5 is loaded, but not which sub ID was used for it, has no way to profit from that. Any lookup I add therefore has to answer by main ID and ignore the sub ID.

The obvious shortcut is to search _m_dLoadedObjInfoDic. I don't want to rest on that, because all this class does with it is call Clear, and its key type and its treatment of half-loaded entries belong to the base class. Reading it would tie the feature to details I would have to check first. A small index owned by this class, filled where infos are created, needs none of that.

I index by main ID first and sub ID second. The outer key matches the question being asked, and the inner key stops the index from growing when the base class asks for the same pair again, since the later info simply replaces the earlier one. A flat list per main ID would collect dead infos over a long session.

The index holds infos, not maps. Each info keeps a loadedMap property that _onInitObj sets and _onDiscard clears, so an info that exists but is still waiting for its asset counts as not loaded. I expect the base class to call _onInitObj when the asset is ready, probably before the request's delegate runs; that order is worth confirming, because a caller may well use the lookup from inside such a delegate.

Take the example of (5, 1) being requested and finishing while nothing else is loaded. Under the present lines _onInitObj does nothing, and the only route to the map is another request. Under the new lines getLoadedMap(5) returns the SOGrandMap, getLoadedMainIds() returns a list holding just 5, and getLoadedMap(6) returns null. None of these calls starts a load, so asking is always free of side effects.

A caller that borrows a map this way holds no resource object for it, so it also needs to hear when the map goes. That is the reason for onMapUnloaded, which carries only the main ID, as the map itself may already be unusable by then. With (5, 0) and (5, 1) both loaded, releasing the first raises nothing as long as the second still holds a live map; releasing the second raises the event once with 5. An info released before its map ever arrived raises nothing.

There is a trap in _onDiscard. Its comment says that it runs after the release, and SOGrandMap is probably a Unity asset, whose overloaded comparison reports a destroyed object as null. A plain check there could conclude that the info never held anything and swallow the notification. I use ReferenceEquals at that spot, since the question is whether a map was ever stored. In getLoadedMap I want the opposite, so the ordinary comparison stays and a destroyed map is never handed out.

The core's own discard needs care as well. It empties the dictionary without touching the entries, so I can't count on any _onDiscard call following from it. If I left the index alone, the lookup would go on offering maps that the core has dropped. So discard first notes which main IDs are loaded, clears both dictionaries, and only then raises the event for each noted ID. A handler that looks the map up gets null, and one that requests a new map writes into the fresh index instead of one about to be wiped.

Infos from before a discard can outlive it, for instance when a load is still running. Such an info may later receive its map or be released. Because only the index decides what is visible, its map does not show up in the lookup, and _onMapInfoReleased compares the stored info with the one reporting and ignores a stranger. That also prevents a second notification for a map already announced by discard. I leave the entry in place on an ordinary release, since the base class may load the same info again.

The constructor that takes a MapTerrainIndex stays as it is. I don't want to guess how to read a pair of IDs out of that type, and the core creates its infos through the constructor with two integers. An info built the other way is never placed in the index, so it reports with zero IDs, fails the identity check and has no effect on the lookup or the event.

For existing callers the request path keeps its shape: _createLoadedObjInfo still returns a new GrandMapLoadedObjInfo for the same two IDs, and its constructor still passes them to the base unchanged. The event starts with an empty delegate so that raising it without subscribers is safe. Everything probably runs on Unity's main thread, so I add no locking.

A test should pin down the lookup before, during and after a load, the same map being found whichever sub ID was used, and the event firing only when the last of two sub IDs is released. It should also discard the core with one map loaded and one still loading, and check that exactly one notification arrives, that both lookups return null afterwards, and that a late release of the old info stays silent.

@@ -4,14 +4,26 @@
  * discard can be reached through SLGResCoreInterface. For each ID pair the core creates a
  * GrandMapLoadedObjInfo. That info asks SOGrandMap for the asset path and name, points back at
  * this core and wraps its result in GrandMapResObj. Every request gets the single loaded
- * SOGrandMap.
+ * SOGrandMap. The core also tracks its infos by ID pair, so a map already in memory can be found
+ * by main ID alone, and it announces when a map is no longer held.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
 {
     public class GrandMapResCore : _ATALObjCore<SOGrandMap>, SLGResCoreInterface
     {
+        /// <summary>
+        /// Raised with the main ID when no tracked info holds that grand map any more.
+        /// </summary>
+        public event Action<int> onMapUnloaded = delegate { };
+
+        //按主ID、副ID记录的加载信息
+        private Dictionary<int, Dictionary<int, GrandMapLoadedObjInfo>> _m_dMapInfoDic
+            = new Dictionary<int, Dictionary<int, GrandMapLoadedObjInfo>>();
+
         public GrandMapResCore()
         {
             //注册资源Core
@@ -37,24 +49,93 @@
 
         private static GrandMapResCore _g_instance = new GrandMapResCore();
 
+        /// <summary>
+        /// Returns the grand map in memory for the main ID, whatever sub ID it was requested
+        /// with, or null if none is loaded. Never starts a load.
+        /// </summary>
+        public SOGrandMap getLoadedMap(int _mainId)
+        {
+            Dictionary<int, GrandMapLoadedObjInfo> subDic;
+            if (!_m_dMapInfoDic.TryGetValue(_mainId, out subDic))
+                return null;
+
+            foreach (GrandMapLoadedObjInfo info in subDic.Values)
+            {
+                if (info.loadedMap != null)
+                    return info.loadedMap;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the main IDs whose grand map is in memory.
+        /// </summary>
+        public List<int> getLoadedMainIds()
+        {
+            List<int> idList = new List<int>();
+            foreach (int mainId in _m_dMapInfoDic.Keys)
+            {
+                if (getLoadedMap(mainId) != null)
+                    idList.Add(mainId);
+            }
+            return idList;
+        }
+
         //释放
         public void discard()
         {
 
-            // Empties the loaded-info dictionary in one step without touching the entries.
+            List<int> loadedIds = getLoadedMainIds();
+
+            // Empties both dictionaries in one step without touching the entries.
             _m_dLoadedObjInfoDic.Clear();
+            _m_dMapInfoDic.Clear();
+
+            // Raised last, so a handler already sees the emptied core.
+            foreach (int mainId in loadedIds)
+                onMapUnloaded(mainId);
         }
 
         //重写创建ALGameObjInfo方法
         protected override _ATALLoadedObjInfo<SOGrandMap> _createLoadedObjInfo(int _mainId, int _subId)
         {
-            return new GrandMapLoadedObjInfo(_mainId, _subId);
+            GrandMapLoadedObjInfo info = new GrandMapLoadedObjInfo(_mainId, _subId);
+
+            Dictionary<int, GrandMapLoadedObjInfo> subDic;
+            if (!_m_dMapInfoDic.TryGetValue(_mainId, out subDic))
+            {
+                subDic = new Dictionary<int, GrandMapLoadedObjInfo>();
+                _m_dMapInfoDic.Add(_mainId, subDic);
+            }
+            // A later info for the same pair takes the place of the earlier one.
+            subDic[_subId] = info;
+            return info;
+        }
+
+        //加载信息释放地图后的处理
+        internal void _onMapInfoReleased(GrandMapLoadedObjInfo _info, int _mainId, int _subId)
+        {
+            Dictionary<int, GrandMapLoadedObjInfo> subDic;
+            GrandMapLoadedObjInfo curInfo;
+            if (!_m_dMapInfoDic.TryGetValue(_mainId, out subDic) || !subDic.TryGetValue(_subId, out curInfo))
+                return;
+
+            // An info from before a discard is no longer tracked and has nothing to announce.
+            if (curInfo == _info && getLoadedMap(_mainId) == null)
+                onMapUnloaded(_mainId);
         }
 
     }
 
     public class GrandMapLoadedObjInfo : _ATALLoadedObjInfo<SOGrandMap>
     {
+        //由资源ID构建时记录的ID
+        private int _m_iTrackMainId;
+        private int _m_iTrackSubId;
+
+        //当前持有的地图，加载前与释放后为null
+        internal SOGrandMap loadedMap { get; private set; }
+
         //由地形ID构建
         protected internal GrandMapLoadedObjInfo(MapTerrainIndex _indexInfo)
             : base(_indexInfo)
@@ -65,12 +146,15 @@
         protected internal GrandMapLoadedObjInfo(int _mainId, int _subId)
             : base(_mainId, _subId)
         {
+            _m_iTrackMainId = _mainId;
+            _m_iTrackSubId = _subId;
         }
 
         //重写获取路径
         protected override string _getAssetPath(int _mainId, int _subId)
         {
-            // The sub ID plays no part: both path and name come from the main ID alone.
+            // The sub ID plays no part: both path and name come from the main ID alone, which is
+            // why GrandMapResCore.getLoadedMap needs only the main ID.
             return SOGrandMap.GetAssetPath(_mainId);
         }
 
@@ -116,6 +200,7 @@
         //重写创建时的动作
         protected override void _onInitObj(SOGrandMap _obj)
         {
+            loadedMap = _obj;
         }
 
 
@@ -123,6 +208,11 @@
         //重写释放后的动作
         protected override void _onDiscard()
         {
+            // The asset may be destroyed by now, which Unity's own comparison reports as null.
+            bool wasLoaded = !ReferenceEquals(loadedMap, null);
+            loadedMap = null;
+            if (wasLoaded)
+                GrandMapResCore.instance._onMapInfoReleased(this, _m_iTrackMainId, _m_iTrackSubId);
         }
 
 
